When several delayed calls come due in the same frame, they run in descending slot order rather than in the order they were due. After a long frame or a spike in time scale, a call due later can run before one due earlier. A call scheduled from inside a callback also gets an unreliable countdown: if it lands in a lower slot it is shortened by the current frame's delta, and a zero delay fires in the same frame. Due calls should run most overdue first, then in scheduling order. Calls scheduled during a pass should wait for the next frame, wherever they land.

Today Update walks the slots from the highest index down. In a single pass it decrements, checks and invokes each slot. That means two things depend on slot index alone: the order in which due calls fire, and whether a call scheduled by a callback is counted down in the same pass. The slot index only reflects which slot happened to be free at scheduling time. The existing comment even admits that a zero-delay call placed in a lower slot fires later in the same pass, while one placed in a higher slot does not.

A concrete case shows the ordering problem. Say b is scheduled with 0.5 and lands in slot 0, then a is scheduled with 1 and lands in slot 1. A frame then arrives with deltaTime 1.2, after a hitch or with a large time scale. The current loop reaches slot 1 first, takes a down to -0.2 and runs it. Only then does it take b down to -0.7 and run it. So b runs second even though it was due half a second earlier. With the new lines, both are counted down before anything runs, then sorted by remaining time. b at -0.7 runs before a at -0.2.

The countdown problem works like this. A callback in slot 5 schedules a 0.3 delay, and the lowest free slot is 2. The current loop later reaches slot 2 in the same pass, subtracts a deltaTime of 0.016 and leaves 0.284. The same call placed in slot 7 would have kept its full 0.3. With the new lines nothing scheduled during the invoke phase is touched until the next frame, so it keeps 0.3 in either slot. A zero delay scheduled from a callback now fires on the next frame instead of sometimes in the same pass. Callers can notice that change, and the comment describing the old behaviour has to go.

The obvious alternative is to flip the loop to run forwards. That only moves the problem: higher slots would then get the same-pass treatment, and ordering would still follow the index. The sound fix is to split Update into two phases. First, every active slot is decremented and due indices are collected into a reused list. Then that list is sorted and invoked. The sort compares delayTime, which already means time left and so goes negative by the amount a call is overdue. Ties are broken by scheduling order. Slot order cannot give the tie-break, so I keep a parallel list of integer stamps. CallBack fills it from a running counter each time it fills a slot.

The same stamps solve the hardest edge case of the two-phase approach. Calls are collected before any of them run, so an earlier callback in the pass can change a slot that is still waiting in the due list. ClearAll or a non-overlapping CallBack can cancel it. That same CallBack can then refill the slot, because it fills the lowest free slot, which may be that one. A plain isOperation check catches the cancel but not the refill, and the refill would fire with its new delay unexpired. So right after sorting, before any callback runs, I copy each due slot's stamp into a second list. At invoke time a slot is skipped if it is no longer active or its stamp has changed. As a result, ClearAll from inside a callback cancels every call not yet run this frame, which matches the header's promise that it runs nothing.

Each slot is still freed before its callback is invoked, so rescheduling from a callback keeps working, including into the slot just freed. The callback delegate is read into a local before the call. That keeps it clear which call is being made even if the callback refills that slot.

I keep this bookkeeping inside this class instead of adding a field to DelayedDelegateScaleNode. The resettable scheduler shares that node type, and this fix has no reason to touch it. The stamp list is filled in Awake next to the existing lists. The comparison delegate is also created once in Awake, so Update does not allocate a new one each frame. The sort only runs when more than one call is due, and Update returns early when nothing is due.

The counter is a plain int. After enough schedules it wraps, which in default unchecked C# is harmless for the equality test. It could in theory misorder an exact tie across the wrap point, which I accept. The public surface stays as it is: CallBack's signature, the full-pool error text, ClearAll and the header claims about time scale all behave as before. The existing tests schedule b at 0.5, a at 1 then a at 2 without overlap, and call ClearAll outside Update. They keep passing, and the second a still replaces the first.

A test should pin down three things. Two calls placed in reverse slot order and overrun by one large deltaTime should fire most overdue first. A callback that schedules a zero-delay call must not see it fire until the following Update. A callback that calls ClearAll, or that reschedules a delegate already due in the same frame, must stop that pending call from running in the current pass.

@@ -1,7 +1,8 @@
 /*
  * Same pooled delayed-call scheduler as the real-time version, but with 100 slots and delays
  * counted down by Time.deltaTime, so time scale stretches them and a timeScale of 0 holds them.
- * ClearAll cancels every pending call without running it.
+ * ClearAll cancels every pending call without running it. Calls due in the same frame run most
+ * overdue first, then in the order they were scheduled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         const int capacity = 100;
         List<DelayedDelegateScaleNode> delayedDelegateList = new List<DelayedDelegateScaleNode>();
         List<DelayParam> paramList = new List<DelayParam>();
+        // Scheduling order per slot; also tells a refilled slot apart from the call that was due.
+        List<int> stampList = new List<int>();
+        List<int> dueList = new List<int>();
+        List<int> dueStampList = new List<int>();
+        Comparison<int> compareDue = null;
+        int nextStamp = 0;
 
         static DelayFunCallScale inst = null;
         public static DelayFunCallScale Inst { get { return inst; } }
@@ -34,11 +41,16 @@
             inst = this;
             delayedDelegateList.Clear();
             paramList.Clear();
+            stampList.Clear();
+            dueList.Clear();
+            dueStampList.Clear();
+            compareDue = CompareDue;
 
             for (int i = 0; i < capacity; ++i)
             {
                 delayedDelegateList.Add(new DelayedDelegateScaleNode());
                 paramList.Add(new DelayParam());
+                stampList.Add(0);
             }
         }
 
@@ -86,6 +98,7 @@
                     delayedDelegateList[i].delayTime = delay;
                     delayedDelegateList[i].isOperation = true;
                     paramList[i] = param;
+                    stampList[i] = ++nextStamp;
                     isCall = true;
                     break;
                 }
@@ -100,7 +113,11 @@
         {
             float deltaTime = Time.deltaTime;
 
-            for (int i = delayedDelegateList.Count - 1; i >= 0; --i)
+            // Count everything down before invoking anything, so a call scheduled by a callback
+            // keeps its full delay until the next frame, whatever slot it lands in.
+            dueList.Clear();
+            dueStampList.Clear();
+            for (int i = 0; i < delayedDelegateList.Count; ++i)
             {
                 if (delayedDelegateList[i].isOperation == false)
                     continue;
@@ -109,17 +126,48 @@
                 delayedDelegateList[i].delayTime -= deltaTime;
 
                 if (delayedDelegateList[i].delayTime <= 0f)
-                {
-                    DelayedDelegateScaleNode delay = delayedDelegateList[i];
-                    DelayParam param = paramList[i];
+                    dueList.Add(i);
+            }
 
-                    // Freed before invoking so the callback may reschedule; a zero-delay call
-                    // placed in a lower slot fires later in this same pass.
-                    delayedDelegateList[i].isOperation = false;
+            if (dueList.Count == 0)
+                return;
 
-                    delay.callbackfun.Invoke(param);
-                }
+            if (dueList.Count > 1)
+                dueList.Sort(compareDue);
+
+            // Taken before any callback runs: a due slot that an earlier callback cancels or
+            // refills in this pass is skipped.
+            for (int k = 0; k < dueList.Count; ++k)
+            {
+                dueStampList.Add(stampList[dueList[k]]);
             }
+
+            for (int k = 0; k < dueList.Count; ++k)
+            {
+                int i = dueList[k];
+                DelayedDelegateScaleNode delay = delayedDelegateList[i];
+
+                if (delay.isOperation == false || stampList[i] != dueStampList[k])
+                    continue;
+
+                Action<DelayParam> callbackfun = delay.callbackfun;
+                DelayParam param = paramList[i];
+
+                // Freed before invoking so the callback may reschedule, even into this slot.
+                delay.isOperation = false;
+
+                callbackfun.Invoke(param);
+            }
+        }
+
+        // Most overdue first, then in scheduling order.
+        int CompareDue(int a, int b)
+        {
+            int result = delayedDelegateList[a].delayTime.CompareTo(delayedDelegateList[b].delayTime);
+            if (result != 0)
+                return result;
+
+            return stampList[a].CompareTo(stampList[b]);
         }
     }
 }
